The CMS139v12 fall risk measure always counts online assessments and telephone visits as qualifying encounters, on the same footing as office, facility, home and therapy visits. A practice that wants its screening rate among patients seen in person has no way to get it, because a patient with only a phone call in the period still enters the initial population. Let whoever builds the measure, or its population block directly, choose to leave those remote encounters out. Building either one without choosing must give exactly the results it gives today, and the measure identity must stay the same.

The encounter test in PatientPopulation is one long Any over EncountersPerformed. An encounter passes if it falls in the period and its ActivityCode.ValueSets holds any of fifteen OID constants, joined by a chain of "or" clauses. Two of those constants, EncounterPerformed_OnlineAssessments and EncounterPerformed_TelephoneVisits, describe remote contact. The other thirteen name office, facility, home, wellness, preventive, audiology, eye and therapy services.

Because the fifteen clauses are hard-wired into a single expression, nothing outside it can influence which kinds of encounter count. The measure's constructor takes no arguments and registers a CMS139v12Population1Evaluator that takes none either. Someone who wants the rate over in-person contact would have to keep a second copy of the measure, with two clauses removed, and keep both copies in step.

The distinction matters for this measure in particular. A fall risk screening is easier to carry out when the patient is in the room, so a low rate can mean that staff miss screenings during visits, or simply that many older patients were only phoned. Being able to evaluate the same records with and without the remote contacts separates those two explanations.

A concrete case: a patient old enough for the measure has one encounter in the period, and its value sets contain only 2.16.840.1.113883.3.464.1003.101.12.1080, the telephone visits OID. Today the telephone clause matches, Any returns true, and qualifyingEncounter is true. With the new option set to leave remote encounters out, the thirteen remaining OIDs are tried, none is found, and qualifyingEncounter is false. With the option left alone, the telephone OID is still in the list and the answer is still true.

A second case shows that the option judges encounters and not patients. Give the same patient an additional encounter in the period carrying 2.16.840.1.113883.3.464.1003.101.12.1001, the office visit OID. Today Any returns true, and with remote encounters left out it still returns true, because the office visit qualifies by itself. A phone call never disqualifies anybody; it merely stops being sufficient.

I want the choice made at construction. The logic block is created inside the measure's constructor and handed straight to AddLogic, so that is the natural moment to pass a setting down. A settable property on the measure would need to reach a block that is already registered, and it could be flipped between two patients of one run, leaving a rate that mixes two definitions. A readonly field chosen in the constructor rules that out.

The alternative of a second logic block for in-person encounters is tempting, since the block has a Name and the comment there speaks of several blocks in a measure. But the comment above AddLogic says that every population decision comes from the single block, and a second one would probably surface as an extra population in whatever report is written. That changes output for everyone, while an option changes it only for those who ask.

A plain boolean, includeRemoteEncounters, is enough, since there are exactly two groups and one question. I considered letting the caller pass a list of OIDs, but that would open the definition of the measure to any content at all, and the constants are private for what looks like good reason. The parameter name reads well when written out as a named argument, which is how I would expect it to be used.

To make the choice cheap to apply, the value sets go into two static arrays beside the constants: InPersonEncounters with thirteen entries and RemoteEncounters with two. The constructor either joins them or takes the first alone, and the test becomes a nested Any over that list. Duplicating the "or" chain in two branches would work as well, but then a new value set could be put in one branch and forgotten in the other.

The default path has to be equivalent, so I check the rewritten condition against the old one. The period check still comes first and still short-circuits, so an encounter outside the period never has its ActivityCode read. The membership call is the same ValueSets.Contains with the same constants. Only the order in which the two remote OIDs are tried moves, to the end of the list, and for a plain "any of these" test the order cannot alter the answer.

Both constructors without parameters stay as real constructors that delegate with true, instead of becoming a single constructor with an optional argument. Measures are probably discovered and created by type somewhere in the program, and creation through reflection looks for a constructor with no parameters, which an optional argument does not provide. Keeping them also means that code compiled against the present signatures goes on working.

The split follows value sets, and that has a limit worth writing down. An encounter coded with both the telephone and the office visit value sets stays qualifying when remote encounters are left out, because it matches an in-person entry. Equally, an office visit that was actually held by video cannot be recognised from its OID. I put this in the comment on the in-person list so nobody takes the option for a check on how each visit took place.

MeasureId stays CMS139v12 and the block stays "Population1" under either choice. Inventing another identifier could break lookups that probably depend on it. The consequence is that the two kinds of run cannot be told apart from the identity alone, so the parameter's documentation says so and leaves it to the caller to keep them separate. Two existing comments need attention as well: the one saying the encounter constants are used only by PatientPopulation would become untrue, and the overview at the top should mention the option.

Tests should pin the default first: for each of the fifteen OIDs, a patient of qualifying age with one such encounter in the period is in the initial population when nothing is chosen. Then, with remote encounters left out, the same table should give thirteen hits and two misses, the misses being online assessments and telephone visits. Add the patient with both a phone call and an office visit, the single encounter carrying both value sets, and an office visit outside the period, which must not count under either setting.

@@ -4,7 +4,9 @@
  * and the measurement period and sets a flag on the passed LogicResult only when its condition
  * holds, never clearing one. Encounters and assessments are matched by checking whether the OID
  * constants below appear in the item's ActivityCode.ValueSets collection. The order in which the
- * population, exclusion and numerator checks run is not set in this file.
+ * population, exclusion and numerator checks run is not set in this file. Online assessments and
+ * telephone visits count as qualifying encounters unless the measure is built with the option that
+ * leaves remote encounters out.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,22 @@
     public class CMS139v12Evaluator : MeasureEvaluator
     {
         /// <summary>
+        /// Builds the measure with remote encounters counted toward the initial population.
+        /// </summary>
+        public CMS139v12Evaluator() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Sets the measure identity and scoring before any logic is attached, so the registered
         /// block belongs to a measure that is already described.
         /// </summary>
-        public CMS139v12Evaluator() : base()
+        /// <param name="includeRemoteEncounters">
+        /// False leaves online assessments and telephone visits out of the qualifying encounters, so
+        /// a patient with no other encounter in the period is not in the initial population. The
+        /// measure identity is the same either way, so callers must keep the two kinds of run apart.
+        /// </param>
+        public CMS139v12Evaluator(bool includeRemoteEncounters) : base()
         {
             MeasureId = "CMS139v12";
             Subject = MeasureSubject.Patient;
@@ -31,7 +45,8 @@
 
             // Only one logic block is added, so every population decision for this measure comes
             // from CMS139v12Population1Evaluator.
-            AddLogic(new CMS139v12Population1Evaluator());
+            // The remote encounter choice is passed on to it unchanged.
+            AddLogic(new CMS139v12Population1Evaluator(includeRemoteEncounters));
         }
     }
 
@@ -44,7 +59,8 @@
         #region ValueSets
         /// <summary>
         /// Only Numerator uses the fall screening value set. The fifteen encounter value sets that
-        /// follow are used only by PatientPopulation.
+        /// follow are each listed once in InPersonEncounters or RemoteEncounters, and reach
+        /// PatientPopulation through those lists.
         /// </summary>
         private const string AssessmentPerformed_FallScreening = "2.16.840.1.113883.3.464.1003.118.12.1028";
         private const string EncounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
@@ -62,15 +78,63 @@
         private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
         private const string EncounterPerformed_PhysicalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1022";
         private const string EncounterPerformed_OccupationalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1011";
+
+        /// <summary>
+        /// Encounters that always qualify. The split goes by value set only, so an office visit that
+        /// was held by video is still found here.
+        /// </summary>
+        private static readonly string[] InPersonEncounters =
+        {
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_DischargeServicesNursingFacility,
+            EncounterPerformed_PreventiveCareServicesndividualCounseling,
+            EncounterPerformed_NursingFacilityVisit,
+            EncounterPerformed_CareServicesLongTermResidentialFacility,
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18Up,
+            EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18Up,
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_AudiologyVisit,
+            EncounterPerformed_OphthalmologicalServices,
+            EncounterPerformed_PhysicalTherapyEvaluation,
+            EncounterPerformed_OccupationalTherapyEvaluation
+        };
+
+        /// <summary>
+        /// Encounters that qualify only when remote encounters are included.
+        /// </summary>
+        private static readonly string[] RemoteEncounters =
+        {
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
         #endregion
         #endregion
 
         /// <summary>
+        /// Value sets that make an encounter qualify in this block, fixed when it is built.
+        /// </summary>
+        private readonly string[] _qualifyingEncounters;
+
+        /// <summary>
+        /// Builds the block with remote encounters included.
+        /// </summary>
+        public CMS139v12Population1Evaluator() : this(true)
+        {
+        }
+
+        /// <summary>
         /// The name "Population1" identifies this block among the logic blocks of its measure.
         /// </summary>
-        public CMS139v12Population1Evaluator() : base()
+        /// <param name="includeRemoteEncounters">
+        /// Whether online assessments and telephone visits count as qualifying encounters.
+        /// </param>
+        public CMS139v12Population1Evaluator(bool includeRemoteEncounters) : base()
         {
             Name = "Population1";
+            _qualifyingEncounters = includeRemoteEncounters
+                ? InPersonEncounters.Concat(RemoteEncounters).ToArray()
+                : InPersonEncounters;
         }
 
         /// <summary>
@@ -85,21 +149,8 @@
             // instead of a count.
             var qualifyingEncounter = patient
                                      .EncountersPerformed
-                                     .Any(enc => enc.During(period) && (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesNursingFacility) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesndividualCounseling) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesLongTermResidentialFacility) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18Up) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18Up) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AudiologyVisit) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OphthalmologicalServices) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PhysicalTherapyEvaluation) ||
-                                                                        enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OccupationalTherapyEvaluation)));
+                                     .Any(enc => enc.During(period) &&
+                                                 _qualifyingEncounters.Any(oid => enc.ActivityCode.ValueSets.Contains(oid)));
 
             // Both age and at least one qualifying encounter are required for the initial
             // population.
